The confirmation statement file carries transaction and profit/loss rows for clients who are not in the report. The client list is narrowed by the user's filters, but the detail rows are written whether or not their client made that list. Those rows belong to no client in the file, so they only bloat it and distort any total taken straight from the detail tables.

The file should hold detail rows only for clients it lists. Listed clients without details must stay, and table names, table order, key, relations and the returned name must not change.

The report is three tables in one DataSet: clients as "t", transactions as "a" and profit/loss as "f". The two detail tables are related to the clients on tnClientId, and everything is then written out with its schema. Nothing between the fetch and the write checks that a detail row has a client in "t".

The mismatch starts with the queries. The client list receives tcClientfilter, tnPrintbouncedContract, tnOnlyFailure, MergedContract and TransactionDate from the criteria. The profit/loss call receives none of these; it gets the owner string, the cash and FO strings, EntireAccounts and tlOptionsatprevclose. So whenever one of those client filters removes somebody, the profit/loss result can still hold that person's rows. The transaction query probably has a similar gap, since a filter such as tnOnlyFailure is about choosing clients.

The relations do not catch this. Both are built with false as the last argument, so no foreign key constraint exists and an unmatched row is accepted silently. That leniency is sensible in itself, because throwing on the first unmatched row would make filtered reports fail outright. What is missing is the step after it: deciding what happens to the rows that found no parent.

Take a client table with ids 101 and 102, transactions for 101, 101 and 103, and profit/loss rows for 101, 102, 104 and one with a null id. Today the file gets two clients, three transactions and four profit/loss rows. A reader that walks from "t" through the relations never reaches 103, 104 or the null row, while a reader that sums "f" directly includes 104 and the null row. With the new behaviour the file has two clients, the two transactions for 101, and the profit/loss rows for 101 and 102, so both ways of reading agree.

The other telling input is a filter that matches nobody. Today "t" is empty while "a" and "f" may still be full, which makes a large file for an empty report. Afterwards all three tables are empty. The schema is still written, so the tables, the key and both relations remain described and a consumer that loads the file finds the structure it expects.

One alternative is to pass the client filters into the profit/loss query. That means changing a data class that other reports probably share, and it would duplicate the rules that already decide the client list. If the two copies ever drifted apart, the same mismatch would return. Treating the fetched client table as the single authority avoids that, at the cost of still fetching rows that are then discarded. I accept that cost here, because correctness of the file is the goal and the queries stay as they are.

Another alternative is to create the relations with constraints. That would turn an ordinary filtered report into an exception, and it would also put foreign keys into the written schema. The stored layout should not move, so the relations keep their names and keep false.

For the matching I use the relation itself: a detail row stays if GetParentRow finds a client for it. I could collect the ids into a set and compare values by hand, but then I would own questions of type and string comparison that the DataSet already answers. Going through the relation means a row is kept exactly when a reader following the same relation would find its client. A null tnClientId has no parent under that rule, so such a row goes too, which is right because it cannot be shown under anyone.

The lookup is only safe if a child has at most one parent, since GetParentRow throws when it finds several. The primary key on the client table guarantees that, so the key has to be set before any detail table is examined. That fixes the order of work: clients first, then the key, then each detail table. Duplicate or null client ids still fail when the key is set, just as they do now; I am not changing that.

Removing rows while walking a collection forwards skips the neighbour of each removed row, so the loop runs from the last index down to zero. In the profit/loss example it removes the null row at index 3, then 104 at index 2, and indexes 1 and 0 are still the rows it expects. Removal detaches the row at once, so the written file has no trace of it and no separate accept step is needed. No foreign key stands in the way either, because the relations create none.

Both detail tables need the same treatment: join the DataSet, take a name, get related to the clients, lose their unmatched rows. Written inline that would be two near-identical stretches addressing tables by position, and it would be easy to prune one and forget the other. I would rather move the assembly out of the public method into a helper that builds the whole DataSet, with one routine that handles a detail table given its name and relation name. The numeric table indexes then disappear, and the public method reads as fetch, assemble, write.

The final layout has to come out the same. The tables still join in the order "t", "a", "f", and relActTradesform is still created before relformftr. Each table joins the DataSet before it is renamed, as happens now. A listed client with no transactions or profit/loss keeps its row in "t", because pruning only ever touches the child side of a relation. The comments change with the code: the header should say that unmatched rows are dropped, and the public method deserves a summary stating that the client list decides who is in the report.

There is one consequence a consumer could notice. Anything that reads "a" or "f" on its own and relied on rows for unlisted clients will no longer find them. I think that is the point of the change rather than a regression, since the user filtered those clients out, but it is still worth checking that the report template reaches its details through the clients.

A test should pin the mixed example: the surviving ids in each detail table, the null-id row gone, and an unmatched row in both the first and last positions so the loop bounds are exercised. A second should use an empty client table and reload the written file, checking that the three tables, the key on tnClientId and both relations are present. A third should have every detail row matched and confirm that nothing is lost, along with a client that has no details at all and must still appear.

@@ -2,8 +2,9 @@
  * Builds a confirmation-statement report as an XML file and returns the file's base name.
  * GetConfirmReportName reads the caller from the incoming WCF message headers through GetUserObj,
  * deserializes the filter criteria, and fetches clients, transactions and notional profit/loss
- * rows. It links them by tnClientId in one DataSet and writes that DataSet with its schema to the
- * download folder. The modUser field is overwritten on every call and passed to each data class.
+ * rows. It links them by tnClientId in one DataSet, drops transaction and profit/loss rows whose
+ * client is not in the client list, and writes that DataSet with its schema to the download
+ * folder. The modUser field is overwritten on every call and passed to each data class.
  */
 using System.Data;
 using System.ServiceModel;
@@ -71,6 +72,13 @@
             return st;
         }
 
+        /// <summary>
+        /// Builds the report for the given filter criteria and writes it to the download folder.
+        /// The client list decides who is in the report; transactions and profit/loss rows of any
+        /// other client are left out of the file.
+        /// </summary>
+        /// <param name="ServiceReply">The serialized NotionalPrfLossFilterCriteria.</param>
+        /// <returns>The file name without folder path and ".xml" extension.</returns>
         public string GetConfirmReportName(byte[] ServiceReply)
         {
             modUser = GetUserObj();
@@ -101,8 +109,6 @@
             DataTable dtblultimate = new DataTable();
             DataTable dtblClients = new DataTable();
 
-            DataSet dsFinal = new DataSet();
-
             #endregion
 
             #region Data Fetching
@@ -114,44 +120,70 @@
                 reportFilterCriteria.tcClientfilter, reportFilterCriteria.tnPrintbouncedContract, reportFilterCriteria.tnOnlyFailure, reportFilterCriteria.MergedContract, reportFilterCriteria.TransactionDate);
             dtblultimate = new bllNotionalProfitLossDer(modUser).getNotionalProfitLoss(6, parameter, "", "", "", "", "", reportFilterCriteria.CashString, reportFilterCriteria.FoString, reportFilterCriteria.EntireAccounts, true, reportFilterCriteria.tlOptionsatprevclose);
 
-            // Table order matters: indexes 0, 1 and 2 below refer to clients, transactions and
-            // profit/loss in the order they are added here.
-            dsFinal.Tables.Add(dtblClients);
-            dsFinal.Tables[0].TableName = "t";
-            dsFinal.Tables.Add(dtblTransactions);
-            dsFinal.Tables[1].TableName = "a";
-            dsFinal.Tables.Add(dtblultimate);
-            dsFinal.Tables[2].TableName = "f";
-
-            DataColumn[] key = new DataColumn[1];
-            key[0] = dsFinal.Tables[0].Columns["tnClientId"];
-            // Setting this key fails if tnClientId has duplicate or null values in the client
-            // table.
-            dsFinal.Tables[0].PrimaryKey = key;
-
-            // Passing false creates no constraints, so transaction or profit/loss rows whose
-            // tnClientId has no client row do not raise an error.
-            DataRelation lcDataRelation = new DataRelation("relActTradesform",
-               dsFinal.Tables[0].Columns["tnClientId"], dsFinal.Tables[1].Columns["tnClientId"],
-               false);
-            dsFinal.Relations.Add(lcDataRelation);
-
-            DataRelation lcformDataRelation1 = new DataRelation("relformftr",
-               dsFinal.Tables[0].Columns["tnClientId"], dsFinal.Tables[2].Columns["tnClientId"],
-               false);
-            dsFinal.Relations.Add(lcformDataRelation1);
+            // The client query takes filters that the profit/loss query does not, so the fetched
+            // rows can belong to clients outside the report; those are dropped here.
+            DataSet dsFinal = BuildReportDataSet(dtblClients, dtblTransactions, dtblultimate);
             #endregion
 
             #region XML Dump
 
             string lcDownloadFilesPath = bllBase.getDownloadPath("", false);
             // Writing with the schema keeps the key and both relations in the file along with the
-            // rows.
+            // rows, and still describes a table that has no rows left.
             dsFinal.WriteXml(lcDownloadFilesPath + @"\" + fileName + ".xml", XmlWriteMode.WriteSchema);
 
             #endregion
             // Returns the name without the ".xml" extension or folder path.
             return fileName;
         }
+
+        /// <summary>
+        /// Puts the fetched tables into one DataSet, clients as "t", transactions as "a" and
+        /// profit/loss as "f", and relates the last two to the clients by tnClientId.
+        /// </summary>
+        private DataSet BuildReportDataSet(DataTable dtblClients, DataTable dtblTransactions, DataTable dtblultimate)
+        {
+            DataSet dsReport = new DataSet();
+
+            // The tables are written to the file in the order they are added here.
+            dsReport.Tables.Add(dtblClients);
+            dtblClients.TableName = "t";
+
+            // Setting this key fails if tnClientId has duplicate or null values in the client
+            // table. It has to be in place before the detail rows are matched to their clients.
+            dtblClients.PrimaryKey = new DataColumn[] { dtblClients.Columns["tnClientId"] };
+
+            AddClientDetails(dsReport, dtblClients, dtblTransactions, "a", "relActTradesform");
+            AddClientDetails(dsReport, dtblClients, dtblultimate, "f", "relformftr");
+
+            return dsReport;
+        }
+
+        /// <summary>
+        /// Adds one table of detail rows to the DataSet under the given name, relates it to the
+        /// client table and drops its rows that have no client there.
+        /// </summary>
+        private void AddClientDetails(DataSet dsReport, DataTable dtblClients, DataTable dtblDetails, string tableName, string relationName)
+        {
+            dsReport.Tables.Add(dtblDetails);
+            dtblDetails.TableName = tableName;
+
+            // Passing false creates no constraints, so rows whose tnClientId has no client row do
+            // not raise an error here; they are removed below.
+            DataRelation lcDataRelation = new DataRelation(relationName,
+               dtblClients.Columns["tnClientId"], dtblDetails.Columns["tnClientId"],
+               false);
+            dsReport.Relations.Add(lcDataRelation);
+
+            // Runs backwards so that removing a row does not shift the rows still to be checked.
+            // A row with a null tnClientId has no parent and is removed as well.
+            for (int i = dtblDetails.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dtblDetails.Rows[i].GetParentRow(lcDataRelation) == null)
+                {
+                    dtblDetails.Rows.RemoveAt(i);
+                }
+            }
+        }
     } 
 }
